Starring or unstarring songs on a playlist only works one track at a time, so anyone marking a whole selection has to write the loop and track the outcomes themselves. Callers should be able to do this for several tracks in one call and see how each track fared. Existing connectors must keep compiling.

SetSongStarred takes one playlist name, one track name and a Boolean, and returns a single DomainsServerErrorsCodes value. A caller who wants to star a selection of tracks has to repeat the call and match every returned code to its track by hand. Nothing beside that member accepts a group of tracks, even though the playlist and the flag are the same for the whole selection.

The obvious place for a bulk operation is another member of IOnlineMusicDomain, but every connector class that implements the interface would then have to supply it or stop compiling. An optional parameter or a changed track type on SetSongStarred would break implementers in the same way. The bulk operation needs nothing beyond the existing member, so I prefer an extension method in the same namespace. It works with any connector, and the interface signature stays as it is. I also mention it in the summary of SetSongStarred, because a reader looking for it starts there.

The result needs some thought. Collapsing everything into one code would hide which track failed, and it would force me to decide which enum value means success. I return a list with one code per track, in the order of the input. A dictionary keyed by track name would merge duplicates and reject a null name, whereas a list passes both through to the connector. A failing code does not stop the remaining tracks. An exception thrown by the connector still propagates, and the codes collected up to that point are lost.

For the playlist "Road" and the tracks "A" and "B" with starred set to true, a caller today makes two SetSongStarred calls and holds two separate codes. With the new method, one call makes the same two calls in the same order and returns a list of two codes, where index 1 belongs to "B". An empty sequence gives an empty list and never reaches the connector. A test with a fake connector should pin down the order, the continuation after a failing code, the handling of duplicates, and that false is passed on unchanged.

@@ -136,11 +136,33 @@
         DomainsServerErrorsCodes CollectStarredSongs(out IList<SongMetadata> tracksDetails);
 
         /// <summary>
-        /// Sets a song on a specific playlist as favorite
+        /// Sets a song on a specific playlist as favorite.
+        /// To set several songs in one call use <see cref="OnlineMusicDomainExtensions.SetSongsStarred"/>.
         /// </summary>
         /// <param name="playlist">Specific playlist name.</param>
         /// <param name="track">Song/track name.</param>
         /// <param name="starred">Flag determining whether track should be added/removed from favorites.</param>
         DomainsServerErrorsCodes SetSongStarred(String playlist, String track, Boolean starred);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IOnlineMusicDomain"/>, available for every connector.
+    /// </summary>
+    public static class OnlineMusicDomainExtensions
+    {
+        /// <summary>
+        /// Adds/removes several songs of a playlist to/from favorites. A failed song does not stop the rest.
+        /// </summary>
+        /// <returns>Operation result of each song, in the order of <paramref name="tracks"/>.</returns>
+        public static IList<DomainsServerErrorsCodes> SetSongsStarred(this IOnlineMusicDomain domain,
+            String playlist, IEnumerable<String> tracks, Boolean starred)
+        {
+            var results = new List<DomainsServerErrorsCodes>();
+            foreach (String track in tracks)
+            {
+                results.Add(domain.SetSongStarred(playlist, track, starred));
+            }
+            return results;
+        }
+    }
 }
